When two customer records are compared with their IDs ignored, the only answer is yes or no. A caller that finds a stored customer no longer matches what was entered cannot tell the user which contact details changed. Make it possible to find out which contact or address fields differ between two records, consistently with the existing yes/no comparison, whose results must stay the same.

EqualsIgnoreIDs walks through twelve text fields, from SalesContact to Email, and folds them into a single bool. The first mismatch ends the chain and its identity is lost. MainForm checks `!stored.EqualsIgnoreIDs(info)` before it goes on, so it knows that a stored customer and the entered one disagree, but not where. Anyone who wants to show that would have to write the same twelve comparisons again outside this class, and that second list could drift from this one.

I want the record itself to answer the question, so I add getDifferingFields, which returns the names of the mismatching fields as a list of strings. I return plain field names such as "Phone" and leave any wording for the user to the form. A flags enum would also work, but it needs another type and a conversion before anything can be displayed. The list type calls for a using directive for System.Collections.Generic above the namespace, and the header comment gains a sentence about the new method.

Keeping the old chain next to the new method would leave two lists of the same fields to maintain. Instead EqualsIgnoreIDs keeps its reference and null checks and then asks whether the list of differences is empty. Each field is still compared with the ordinary string operators, so the bool cannot change. The cost is that the comparison no longer stops at the first mismatch and creates one small list per call, which is negligible for twelve short strings.

Take two records that match except that Phone is "555-0100" in one and "555-0199" in the other. EqualsIgnoreIDs gives false today and nothing more; afterwards it still gives false, and getDifferingFields gives a list holding only "Phone". If City differs as well, the list is "City" then "Phone", because the order is fixed. If the records differ only in Id or CustomerID, EqualsIgnoreIDs is true both before and after, and the list is empty. A null field against an empty string counts as a difference today, so it is reported as one too; treating them as equal would alter the existing answer.

A null argument needs some care. EqualsIgnoreIDs(null) returns false now and still does, since its null check runs before the list is built. Called directly, getDifferingFields has no sensible answer for a missing record, so its comment says the argument must not be null, and passing null fails with a NullReferenceException. Tests should change each of the twelve fields in turn and expect exactly that one name along with a false from EqualsIgnoreIDs, then cover the order with several changes, differing IDs, null against empty, and the null argument to EqualsIgnoreIDs. Showing the names to the user is a separate step for the form.

@@ -3,8 +3,11 @@
  * defaults to -1 and an Outdated flag. The == operator compares Id, CustomerID and every text
  * field, but not Outdated. Equals goes through ==, and EqualsIgnoreIDs repeats the text comparison
  * without Id and CustomerID. Static truncate helpers cut a string to a per-field maximum length,
- * and isEmpty reports whether the text fields are all null or empty.
+ * and isEmpty reports whether the text fields are all null or empty. getDifferingFields names the
+ * text fields in which two records disagree, again leaving out CustomerID.
  */
+using System.Collections.Generic;
+
 namespace OrderMonkey.Database.Structures
 {
     public class CustomerInfo
@@ -92,12 +95,36 @@
         public bool EqualsIgnoreIDs(CustomerInfo other)
         {
             return ReferenceEquals(this, other) || (!ReferenceEquals(this, null) && !ReferenceEquals(other, null) &&
-                   SalesContact == other.SalesContact
-                   && CompanyName == other.CompanyName && Address1 == other.Address1
-                   && Address2 == other.Address2 && City == other.City
-                   && State == other.State && Zip == other.Zip
-                   && County == other.County && Country == other.Country
-                   && Phone == other.Phone && Fax1 == other.Fax1 && Email == other.Email);
+                   getDifferingFields(other).Count == 0);
+        }
+
+        /// <summary>
+        /// Names the fields that make EqualsIgnoreIDs false, in a fixed order and spelled as in
+        /// this class. Id, CustomerID and Outdated are never listed. The list is empty when the
+        /// contact data matches. The other record must not be null.
+        /// </summary>
+        public List<string> getDifferingFields(CustomerInfo other)
+        {
+            var fields = new List<string>();
+            addIfDifferent(fields, "SalesContact", SalesContact, other.SalesContact);
+            addIfDifferent(fields, "CompanyName", CompanyName, other.CompanyName);
+            addIfDifferent(fields, "Address1", Address1, other.Address1);
+            addIfDifferent(fields, "Address2", Address2, other.Address2);
+            addIfDifferent(fields, "City", City, other.City);
+            addIfDifferent(fields, "State", State, other.State);
+            addIfDifferent(fields, "Zip", Zip, other.Zip);
+            addIfDifferent(fields, "County", County, other.County);
+            addIfDifferent(fields, "Country", Country, other.Country);
+            addIfDifferent(fields, "Phone", Phone, other.Phone);
+            addIfDifferent(fields, "Fax1", Fax1, other.Fax1);
+            addIfDifferent(fields, "Email", Email, other.Email);
+            return fields;
+        }
+
+        private static void addIfDifferent(List<string> fields, string name, string mine, string theirs)
+        {
+            if (mine != theirs)
+                fields.Add(name);
         }
 
         /// <summary>
